Filling in the create-plant popup from the keyboard is tedious. The return key does nothing useful in the name, country, zip code and address fields, so the user has to tap every field in turn and then reach for the validate button, probably with the keyboard covering part of the panel. Return should take the user on to the next text field in that order. In the address field, the last one, it should confirm the form, but only when the validate button could be used at that moment. The look, bindings and automation ids of the fields must stay as they are.

The form has four text entries: name, country, zip code and address. Each is built from its own initializer with an automation id, a height of 38, a font size of 16 and two colours, followed by a single binding of its text to a path on the binding context. That is all an entry gets before it joins the form layout. None of them has anything attached to the end of input, so the code never learns that the user has pressed return.

The consequence is easy to follow with an example. A user types "Ficus" in the name field and presses return. The text has already travelled through the binding to TextField while typing, and the return key adds nothing to that. No other field takes the focus, so the user has to find the country field and tap it, then repeat the same gesture for the zip code and the address. On a small screen that probably means scrolling around the keyboard each time.

The platform library already offers what I need. An Entry raises Completed when the user finishes input with the return key, and any visual element can be asked to take the focus with Focus. Linking the two gives the walk through the form without custom renderers and without involving the binding context, which is right, because moving the focus is purely a matter for the view.

I prefer Completed over Unfocused for this. Unfocused also fires when the user taps somewhere else, so someone going from the name straight to the address would be dragged back to the country field. Completed expresses the intention to go on, and nothing changes for people who prefer to tap around in their own order.

The four initializers differ in only three things: the automation id, the binding path and the text colour. As all four now need to take part in the same chain, I build them in one helper, CreateFormEntry, which receives those three values and, optionally, the entry that comes before. When there is a previous entry, its Completed event focuses the new one. The order of the chain can then be read from the last argument of each call, next to the field it concerns.

The alternative is to leave the initializers alone and subscribe three times at the end of the method. That works, but the order would live far from the fields, and a fifth field could easily be put into the layout and forgotten in the chain. With the previous entry as an argument, whoever adds a field sees from the neighbouring calls what it should follow.

The colours need care. The name entry takes its text colour from the White resource, while the country, zip code and address entries use Color.WhiteSmoke. It is tempting to unify them while they pass through one helper, but that would be a visible change nobody asks for. So the colour stays a parameter and each call passes what the field has today. The height, font size and White20 background are the same in all four, so they are fixed inside the helper.

The address field has no successor, so return has to mean something else there. Confirming the form is the natural end of the walk. The validate button has its command bound to PickCommand, its opacity to NextButtonOpacity and its enabled state to NextButtonEnabled. The keyboard must not become a way around that, so the handler first looks at ValidateButton.IsEnabled and returns when it is false. Otherwise it asks the command whether it can execute and only then executes it.

Checking both the enabled state and CanExecute may look redundant, since a button also takes its command's availability into account. I do not want to depend on how a button reconciles that with a separately bound IsEnabled, and the two checks cost nothing. The command can also be null while the page has no binding context yet, and the handler covers that case as well. The button's own CommandParameter is passed along, so the command gets the same argument as it would from a tap.

Take the address "12 Main Street" followed by return. Today the text reaches PlantAddress and nothing further happens. With the new handler, if NextButtonEnabled is false, the result is still nothing and the user stays in the popup. If it is true and the command agrees, PickCommand executes with the button's parameter, which is null unless something sets it. The binding has passed on the typed text by then, so the command works with the current address.

I read the command from the button instead of resolving PickCommand from the binding context by hand. The page does not have to know the type of its view model that way, and the keyboard path keeps following the button if its binding ever changes. One thing still has to be checked: if a Clicked handler is attached to the validate button elsewhere, the keyboard path will not run it. The command binding suggests that there is probably none.

The subscription for the last entry sits directly after the validate button's bindings, because that is where the reader sees what confirming depends on. ValidateButton is assigned well before any user can press a key, so the handler finds it in place. Lifetime is not a concern either: the lambdas and the handler only tie together entries and the page they belong to, so they go away together. EventArgs in the handler's signature needs the System namespace, and the summary at the top of the file gains a sentence about the return key.

For the rest of the program nothing moves. The container registers CreatePlantPickerPage under its own type and the constructor takes no arguments, and both still hold, since the new members are private. The automation ids remain the same strings, so UI tests that look the fields up by id should keep finding them. I leave the caption of the return key alone; whether it reads next or done is a separate matter that depends on the platform and the library version.

A test should pin down the order and the condition. Raising completion on the name entry should produce a focus request on the country entry, then country to zip code and zip code to address, with no request going backwards. For the address entry, a binding context with NextButtonEnabled false must see no execution of PickCommand, and one with it true and an executable command must see exactly one. Such tests need the application's resources loaded, so the existing test setup has to be checked for that, and a try on real devices is worthwhile because keyboards differ.

@@ -1,7 +1,9 @@
 /*
  * Builds the create-plant popup's view tree in code: a scale-animated scrollable panel with a GPS
- * row, text entries and cancel/validate buttons bound to the binding context.
+ * row, text entries and cancel/validate buttons bound to the binding context. The return key walks
+ * through the text entries and confirms the form after the last one.
  */
+using System;
 using Landalin.Calberix.GreenUp.Helpers;
 using Landalin.Calberix.GreenUp.UI.Renderers;
 using Landalin.Calberix.GreenUp.UI.Resources.Other;
@@ -155,15 +157,7 @@
                 Style = GetResource<Style>("GreyLabelStyle"),
                 HorizontalOptions = LayoutOptions.StartAndExpand
             });
-            var nameEntry = new Entry
-            {
-                AutomationId = "CreatePlantPopup_Name_Entry",
-                HeightRequest = 38,
-                FontSize = 16,
-                TextColor = GetResource<Color>("White"),
-                BackgroundColor = GetResource<Color>("White20")
-            };
-            nameEntry.SetBinding(Entry.TextProperty, new Binding("TextField"));
+            var nameEntry = CreateFormEntry("CreatePlantPopup_Name_Entry", "TextField", GetResource<Color>("White"));
             formStackLayout.Children.Add(nameEntry);
 
             formStackLayout.Children.Add(new Label
@@ -195,15 +189,7 @@
                 Style = GetResource<Style>("GreyLabelStyle"),
                 HorizontalOptions = LayoutOptions.StartAndExpand
             });
-            var countryEntry = new Entry
-            {
-                AutomationId = "CreatePlantPopup_Country_Entry",
-                HeightRequest = 38,
-                FontSize = 16,
-                TextColor = Color.WhiteSmoke,
-                BackgroundColor = GetResource<Color>("White20")
-            };
-            countryEntry.SetBinding(Entry.TextProperty, new Binding("PlantCountry"));
+            var countryEntry = CreateFormEntry("CreatePlantPopup_Country_Entry", "PlantCountry", Color.WhiteSmoke, nameEntry);
             formStackLayout.Children.Add(countryEntry);
 
             formStackLayout.Children.Add(new Label
@@ -212,15 +198,7 @@
                 Style = GetResource<Style>("GreyLabelStyle"),
                 HorizontalOptions = LayoutOptions.StartAndExpand
             });
-            var zipCodeEntry = new Entry
-            {
-                AutomationId = "CreatePlantPopup_ZipCode_Entry",
-                HeightRequest = 38,
-                FontSize = 16,
-                TextColor = Color.WhiteSmoke,
-                BackgroundColor = GetResource<Color>("White20")
-            };
-            zipCodeEntry.SetBinding(Entry.TextProperty, new Binding("PlantZipCode"));
+            var zipCodeEntry = CreateFormEntry("CreatePlantPopup_ZipCode_Entry", "PlantZipCode", Color.WhiteSmoke, countryEntry);
             formStackLayout.Children.Add(zipCodeEntry);
 
             formStackLayout.Children.Add(new Label
@@ -229,15 +207,7 @@
                 Style = GetResource<Style>("GreyLabelStyle"),
                 HorizontalOptions = LayoutOptions.StartAndExpand
             });
-            var addressEntry = new Entry
-            {
-                AutomationId = "CreatePlantPopup_Address_Entry",
-                HeightRequest = 38,
-                FontSize = 16,
-                TextColor = Color.WhiteSmoke,
-                BackgroundColor = GetResource<Color>("White20")
-            };
-            addressEntry.SetBinding(Entry.TextProperty, new Binding("PlantAddress"));
+            var addressEntry = CreateFormEntry("CreatePlantPopup_Address_Entry", "PlantAddress", Color.WhiteSmoke, zipCodeEntry);
             formStackLayout.Children.Add(addressEntry);
 
             var buttonGrid = new Grid
@@ -270,6 +240,8 @@
             ValidateButton.SetBinding(Button.CommandProperty, new Binding("PickCommand"));
             ValidateButton.SetBinding(VisualElement.OpacityProperty, new Binding("NextButtonOpacity"));
             ValidateButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("NextButtonEnabled"));
+            // The address is the last entry, so its return key confirms the form.
+            addressEntry.Completed += OnLastEntryCompleted;
             buttonGrid.Children.Add(ValidateButton);
 
             formStackLayout.Children.Add(buttonGrid);
@@ -285,6 +257,44 @@
             Content = scrollView;
         }
 
+        // Confirms the form from the keyboard, but only when the validate button could be used.
+        private void OnLastEntryCompleted(object sender, EventArgs e)
+        {
+            if (!ValidateButton.IsEnabled)
+            {
+                return;
+            }
+
+            var command = ValidateButton.Command;
+            var parameter = ValidateButton.CommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
+        // Creates a text entry of the form. The return key in the previous entry, if there is one,
+        // moves the focus to the new entry.
+        private static Entry CreateFormEntry(string automationId, string textPath, Color textColor, Entry previousEntry = null)
+        {
+            var entry = new Entry
+            {
+                AutomationId = automationId,
+                HeightRequest = 38,
+                FontSize = 16,
+                TextColor = textColor,
+                BackgroundColor = GetResource<Color>("White20")
+            };
+            entry.SetBinding(Entry.TextProperty, new Binding(textPath));
+
+            if (previousEntry != null)
+            {
+                previousEntry.Completed += (sender, e) => entry.Focus();
+            }
+
+            return entry;
+        }
+
         private static T GetResource<T>(string key)
         {
             // The unchecked cast throws if the resource has another type.
